A downloaded .xml file is accepted only if its very first bytes are the characters "<?xml". Many editors and export tools save XML as UTF-8 with a byte order mark in front, which is perfectly legal, yet such a file is turned away with InvalidFileSignatureException as though its content were wrong. Please accept .xml files that start with the UTF-8 byte order mark followed directly by "<?xml". Files accepted today must remain accepted, content that is not XML must still be refused with the same exception, and the check on .zmd files must not change.

ValidateFileContent picks one expected signature by extension and throws InvalidFileSignatureException when the start of the file differs from it. For .xml that signature is XmlFileSignature, the five bytes 60, 63, 120, 109, 108, which spell "<?xml". There is room for only one answer per extension, because expectedSignature is a single byte array, and that is the root of the gap: a UTF-8 file with a byte order mark starts with 239, 187, 191 and only then carries the same five bytes.

Take such a file. Under the present lines the check asks for five bytes and gets 239, 187, 191, 60, 63. AreSignaturesEqual compares 239 with 60 at index 0, returns false, and the file is refused. For the callers this matters: the file listing and web directory classes obtain their streams through GetFile, so a listing saved by an editor that writes the mark probably never reaches their parsing at all, although nothing is wrong with it.

The tempting shortcut is to skip the three mark bytes and then compare with XmlFileSignature as now. I don't want that, because the check reads from the same stream that is being cached, and skipping would need either a second read or a way to step back. It would also put a special case for XML into the general path. Describing the marked form as one more signature, 239, 187, 191, 60, 63, 120, 109, 108, fits the way the class already describes file types, and the mark is only accepted when the XML declaration follows it immediately.

So each extension gets a list of recognized signatures. The .zmd list holds just ZmdFileSignature, and the .xml list holds the plain and the marked form. Since the stream can only be read forward, I read once, long enough for the longest entry in the list, and test that one buffer against every entry. For .zmd the longest entry is still two bytes, so the same amount is requested as before. For .xml the request grows from five bytes to eight.

That longer buffer breaks the current length rule. AreSignaturesEqual returns false whenever the two arrays differ in length, so an ordinary file with eight bytes in hand would fail against the five-byte signature. The comparison has to become a prefix test: refuse only if the buffer is shorter than the signature, and ignore whatever follows. With that meaning the old name would mislead, so it becomes StartsWithSignature. It is private, so no caller outside the class is affected.

With the new lines the marked file yields 239, 187, 191, 60, 63, 120, 109, 108. It fails against the plain signature at index 0 and matches the marked one on all eight bytes, so it passes. An ordinary file beginning "<?xml ve" yields 60, 63, 120, 109, 108, 32, 118, 101, matches the plain signature on its first five bytes, and passes as it does today. An HTML error page beginning "<!DOCTYP" fails at index 1, where 33 meets 63, and fails the marked form at index 0, so it is still refused with the same exception and the same path.

Short files deserve a thought. GetFileSignature probably leaves unread positions at zero, and none of these signatures contains a zero, so padding cannot produce a false match. A file of exactly five bytes, "<?xml", still matches the plain form. What remains to be checked is how CachedInputStream behaves when more is requested than it holds; I expect the ordinary short read. UTF-16 files keep being refused, as now; supporting them would be another entry in the list, but it is a separate decision.

Tests should pin down a marked .xml file being returned with its bytes intact, mark included, and a plain one still passing. They should also cover a mark followed by something other than "<?xml" being refused, a five-byte file passing, and a .zmd file being judged on 80, 75 alone. An extension with no signatures should still pass unread, since the null test comes before any read.

@@ -171,6 +171,13 @@
 			new byte[] { 60, 63, 120, 109, 108 };
 
 		/// <summary>
+		/// This is the file signature for an xml file saved as UTF-8 with a byte order mark.
+		/// (The three bytes of the mark, then the String "<?xml".)
+		/// </summary>
+		static readonly byte[] XmlWithByteOrderMarkFileSignature =
+			new byte[] { 239, 187, 191, 60, 63, 120, 109, 108 };
+
+		/// <summary>
 		/// This is the file signature for a zmd file.  (String "PK".)
 		/// </summary>
 		static readonly byte[] ZmdFileSignature =
@@ -230,9 +237,9 @@
 			return signature;
 		}
 
-		private bool AreSignaturesEqual( byte[] signatureToCheck, byte[] recognizedSignature ) {
-			// Arrays of unequal length never match.
-			if ( signatureToCheck.Length != recognizedSignature.Length ) {
+		private bool StartsWithSignature( byte[] signatureToCheck, byte[] recognizedSignature ) {
+			// Too few bytes never match; bytes after the recognized signature are ignored.
+			if ( signatureToCheck.Length < recognizedSignature.Length ) {
 				return false;
 			}
 
@@ -243,6 +250,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the stream starts with any of the recognized signatures. The stream is
+		/// read only once, for as many bytes as the longest signature has.
+		/// </summary>
+		private bool StartsWithAnySignature( CachedInputStream fileStream, byte[][] recognizedSignatures ) {
+			int longestLength = 0;
+			foreach ( byte[] recognizedSignature in recognizedSignatures ) {
+				longestLength = System.Math.Max( longestLength, recognizedSignature.Length );
+			}
+
+			byte[] signatureToCheck = GetFileSignature( fileStream, longestLength );
+			foreach ( byte[] recognizedSignature in recognizedSignatures ) {
+				if ( StartsWithSignature( signatureToCheck, recognizedSignature ) ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion Signature checking functions
@@ -260,17 +287,18 @@
 			// The extension is taken from the absolute URI and lower-cased, so ".ZMD" matches too.
 			// Only .zmd and .xml are checked; any other extension passes without reading the
 			// stream.
-			byte[] expectedSignature = null;
+			byte[][] expectedSignatures = null;
 			switch( extension ) {
 				case ZmdFileExtension:
-					expectedSignature = ZmdFileSignature;
+					expectedSignatures = new byte[][] { ZmdFileSignature };
 					break;
 				case XmlFileExtension:
-					expectedSignature = XmlFileSignature;
+					// The declaration may be preceded by a UTF-8 byte order mark.
+					expectedSignatures = new byte[][] { XmlFileSignature, XmlWithByteOrderMarkFileSignature };
 					break;
 			}
 
-			if ( expectedSignature != null && !AreSignaturesEqual( GetFileSignature( fileStream, expectedSignature.Length ), expectedSignature ) ) {
+			if ( expectedSignatures != null && !StartsWithAnySignature( fileStream, expectedSignatures ) ) {
 				throw new InvalidFileSignatureException( remoteFilePath );
 			}
 		}
